A panel configuration with impossible numbers passes validation today. Sample rates, packet times, ports and the key count are marked required, but as plain integers they are never missing, so zero, negative values and a port of 70000 are all accepted. So is a packet time entered in milliseconds, and a record with more key rows than the panel has keys. Validation should reject these: rates, packet times and the key count below 1, ports outside 1–65535, a packet shorter than one sample at its stream's rate, and surplus key rows. Panels with fewer key rows stay valid.

The integers on this model carry a bare Required attribute. That attribute rejects null, and for strings also empty text, but an int can be neither. Whatever number arrives, the attribute is satisfied. The C# required modifier does not help, because it only insists that the member is set, not that the value makes sense. So the annotations look like validation and check nothing about sample rates, packet times, ports or the key count.

The values are not harmless when wrong. The class summary says the delegate serves a panel from each record, so a record with TalkSampleRate 0 or TalkPort 70000 is saved as a good one and probably only fails once something tries to open audio with it. By then the operator is far from the form where the number was typed. I want the model itself to refuse such a record, since the units and meanings are documented here.

The single-member rules are easy: a Range next to the existing Required. Rates, packet times and NumberOfKeys start at 1, and the two UDP ports run from 1 to 65535. I keep Required in place rather than swapping it out, because schema or client tooling may read it, and it costs nothing. I set no upper limit on rates, packet times or keys, since nothing in these members tells me what the largest legitimate panel or rate is, and a guessed ceiling could refuse a working setup.

Ranges alone miss the most likely mistake, though. The packet time comment goes out of its way to say microseconds and not milliseconds, which tells me the units are easy to confuse. An operator who wants 20 ms and types 20 passes a minimum of 1. I could pick a larger minimum, but any fixed figure would be arbitrary. The honest bound comes from the sample rate: a packet that does not last as long as one sample cannot carry audio.

That rule needs two members at once, so an attribute on one property is the wrong tool. The class can implement IValidatableObject, which lives in the same annotations namespace the file already imports, and the talk and listen halves can share one small private check. Rate times microseconds must reach 1,000,000, the number of microseconds in a second. I do the product as a long, because 48000 Hz with 50000 µs is 2,400,000,000, which overflows an int and would turn a valid packet time into a negative number.

Taking concrete values, a talk rate of 48000 with a packet time of 20 is accepted today. Under the new rule the product is 960,000, below the threshold, so it is rejected with a message that mentions microseconds. The same rate with 1000 gives 48,000,000 and passes, and so does 44100 with 1000, at 44,100,000. I deliberately do not demand a whole number of samples per packet: 44100 at 1 ms works out to 44.1, yet both are example values in the comments. A rate typed in kilohertz, 48 with 1000, gives 48,000 and is caught as well.

The third cross-member rule concerns KeyConfigurations. Its comment promises one row per key, so more rows than NumberOfKeys means some rows have no key to land on. With NumberOfKeys 8 and nine rows, nothing objects today, and the new check reports both members. Eight rows pass. Fewer must pass too, because the class summary has un-configured keys driven to the unassigned state, and a null collection is allowed by its type, so I only compare when there is one.

I considered rejecting equal talk and listen ports and decided against it. One is outgoing and the other incoming, so the same number on both sides can be perfectly legitimate. Likewise I leave the codec names out of this: whether a codec fits a rate is a different question from whether the numbers are possible at all.

As for who is affected, the inbound and outbound stream models each hold a collection of these records, and they keep compiling, since no member changes its name, type or default. What does change is that posting an impossible panel now fails wherever annotations are evaluated. Annotations do not run when rows are read from the database, so bad records already stored still load, but they have to be corrected before they validate again. I should still check whether any client posts port 0 or zero keys as a placeholder.

Tests should go through Validator.TryValidateObject with all properties validated, because without that flag the ranges are skipped. I would pin 0, 1, 65535 and 65536 for each port, and 0 for rates, packet times and key count. For the sample rule, 8000 Hz with 125 µs is the exact boundary and must pass, while 124 must fail, on the talk and listen sides separately. The 48000 with 50000 case guards the wide multiplication. The object-level checks only run there once the attributes pass, so each of those cases needs otherwise valid values.

@@ -10,8 +10,14 @@
 /// will be applied to this panel. Un-configured keys on this panel must
 /// be driven to the unassigned state by the delegate.
 /// </summary>
-public class PanelConfigurationModel
+/// <remarks>
+/// [Required] never rejects a non-nullable integer, so the stream, port and key-count
+/// members also carry a range. Rules that span several members are in <see cref="Validate"/>.
+/// </remarks>
+public class PanelConfigurationModel : IValidatableObject
 {
+    private const long MicrosecondsPerSecond = 1_000_000;
+
     /// <summary>Primary key.</summary>
     [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), JsonPropertyName("id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public long Id { get; set; }
@@ -38,19 +44,25 @@
     /// <summary>
     /// Mic (talk) sample rate in Hz (e.g. 44100, 48000).
     /// </summary>
-    [Required]
+    [Required, Range(1, int.MaxValue)]
     public required int TalkSampleRate { get; set; }
 
-    /// <summary>Mic (talk) packet time in microseconds per packet (not milliseconds). Example values of 1000 (1 ms), 2000 (2 ms), etc.</summary>
-    [Required]
+    /// <summary>
+    /// Mic (talk) packet time in microseconds per packet (not milliseconds). Example values of 1000 (1 ms), 2000 (2 ms), etc.
+    /// Must cover at least one sample at <see cref="TalkSampleRate"/>.
+    /// </summary>
+    [Required, Range(1, int.MaxValue)]
     public required int TalkPacketTimeMicroseconds { get; set; }
 
     /// <summary>Sample rate of the incoming listen / monitor stream in Hz.</summary>
-    [Required]
+    [Required, Range(1, int.MaxValue)]
     public required int ListenSampleRate { get; set; }
 
-    /// <summary>Packet time in microseconds per packet for the incoming listen / monitor stream.</summary>
-    [Required]
+    /// <summary>
+    /// Packet time in microseconds per packet for the incoming listen / monitor stream.
+    /// Must cover at least one sample at <see cref="ListenSampleRate"/>.
+    /// </summary>
+    [Required, Range(1, int.MaxValue)]
     public required int ListenPacketTimeMicroseconds { get; set; }
 
     /// <summary>
@@ -81,20 +93,50 @@
     public bool Enabled { get; set; } = true;
 
     /// <summary>Outgoing talk / mic UDP port.</summary>
-    [Required]
+    [Required, Range(1, 65535)]
     public required int TalkPort { get; set; }
 
     /// <summary>Incoming listen / monitor UDP port.</summary>
-    [Required]
+    [Required, Range(1, 65535)]
     public required int ListenPort { get; set; }
 
     /// <summary>Number of keys rendered on the panel</summary>
-    [Required]
+    [Required, Range(1, int.MaxValue)]
     public required int NumberOfKeys { get; set; }
 
     /// <summary>
     /// Per-key configuration. One row per key on the panel; the client applies
-    /// these when the StartPanel socket command is received.
+    /// these when the StartPanel socket command is received. There may be fewer rows
+    /// than <see cref="NumberOfKeys"/>, but never more.
     /// </summary>
     public ICollection<PanelKeyModel>? KeyConfigurations { get; set; }
+
+    /// <summary>Checks the rules that involve more than one member.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!CoversOneSample(TalkSampleRate, TalkPacketTimeMicroseconds))
+        {
+            yield return new ValidationResult(
+                "The talk packet time, in microseconds, is shorter than one sample at the talk sample rate.",
+                new[] { nameof(TalkPacketTimeMicroseconds), nameof(TalkSampleRate) });
+        }
+
+        if (!CoversOneSample(ListenSampleRate, ListenPacketTimeMicroseconds))
+        {
+            yield return new ValidationResult(
+                "The listen packet time, in microseconds, is shorter than one sample at the listen sample rate.",
+                new[] { nameof(ListenPacketTimeMicroseconds), nameof(ListenSampleRate) });
+        }
+
+        if (KeyConfigurations is not null && KeyConfigurations.Count > NumberOfKeys)
+        {
+            yield return new ValidationResult(
+                "There are more key configurations than keys on the panel.",
+                new[] { nameof(KeyConfigurations), nameof(NumberOfKeys) });
+        }
+    }
+
+    // Multiplied as long: 48000 Hz with 50000 microseconds already exceeds int.
+    private static bool CoversOneSample(int sampleRate, int packetTimeMicroseconds) =>
+        (long)sampleRate * packetTimeMicroseconds >= MicrosecondsPerSecond;
 }
